Callers can write the scene progress records (locks cleared by leaving a scene, and scenes marked completed) but cannot read them back. Any selection screen has to copy the key formats itself. Callers need a supported way to ask whether a named scene is unlocked or completed.

Today the class only writes progress. UpdateLocks unlocks a scene by storing the name of LockID.None under that scene's LockID name. Leaving FaceSpa, for example, sets key "BodySpa". SceneCompletedUpdateSelectionScene sets the scene name plus "Completed" to 1 the first time a scene is finished. Anything that wants to show padlocks or ticks has to rebuild those exact keys and values by hand. That is fragile: if either format changes, every reader silently breaks. The class that owns the formats should also answer the questions.

I want two static queries that take a scene name. IsSceneCompleted returns whether the name-plus-"Completed" int equals 1. IsSceneUnlocked returns whether the string under the scene's name equals LockID.None.ToString(). I could turn the switch into a table and derive the answers from the chain order, but that would rewrite working unlock logic for no gain. The queries only need the stored keys. I also make SceneCompletedUpdateSelectionScene test !IsSceneCompleted(Application.loadedLevelName) instead of its inline != 1 check. That condition is exactly the same, so the counting of NumberOfUnlockScenes is unchanged, and the completed-key format now lives in one reader.

Edge cases follow from the PlayerPrefs defaults. A missing int reads as 0, so a scene never finished reports not completed. A missing string reads as empty, which differs from the name of LockID.None, so a scene never unlocked reports locked. That includes FaceSpa, which nothing in UpdateLocks ever unlocks. I document this so callers treat the opening scene as open themselves rather than having the query invent a rule. Nothing existing changes for callers, so every current call still behaves as before.

A test should pin the round trips. In a fresh state, IsSceneUnlocked("BodySpa") is false. After loading "Selection" via LoadScene(string) while FaceSpa is the loaded level, UpdateLocks writes "BodySpa", so IsSceneUnlocked("BodySpa") becomes true and IsSceneUnlocked("MakeUp") stays false. Similarly, IsSceneCompleted for the current scene goes from false to true after one SceneCompletedUpdateSelectionScene call. A second call leaves NumberOfUnlockScenes where it was.

@@ -64,12 +64,21 @@
 	{
 		// Each scene counts once: its name with "Completed" becomes a key set to 1 (the name alone
 		// is its lock's key), so repeat completions leave NumberOfUnlockScenes unchanged.
-		if(PlayerPrefs.GetInt(Application.loadedLevelName + "Completed")!=1)
+		if(!IsSceneCompleted(Application.loadedLevelName))
 		{
 			PlayerPrefs.SetInt("NumberOfUnlockScenes",PlayerPrefs.GetInt("NumberOfUnlockScenes")+1);
 
 			PlayerPrefs.SetInt(Application.loadedLevelName + "Completed",1);
 		}
+	}
+
+	/// <summary>
+	/// Reports whether SceneCompletedUpdateSelectionScene has recorded the named scene as
+	/// completed, reading the same name-plus-"Completed" key it writes.
+	/// </summary>
+	public static bool IsSceneCompleted(string sceneName)
+	{
+		return PlayerPrefs.GetInt(sceneName + "Completed") == 1;
 	}
 
 	/// <summary>
@@ -104,4 +113,13 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Reports whether UpdateLocks has unlocked the named scene, i.e. whether its lock key holds
+	/// the name of LockID.None. A scene nothing unlocks, such as FaceSpa, reports false.
+	/// </summary>
+	public static bool IsSceneUnlocked(string sceneName)
+	{
+		return PlayerPrefs.GetString (sceneName) == LockID.None.ToString ();
+	}
 }
